The file download loop decides whether the server rejected the resume range by searching the exception message for the text "(416)". Any other failure whose message happens to contain that text, for example a locked file whose path includes "(416)", is then treated as a range rejection. Such an error goes unlogged and triggers a fresh download. The retry itself is tracked with a flag and a counter that takes effort to follow. The 416 case should be recognised from the HTTP status of the response itself, and the single retry should read plainly, with outcomes otherwise unchanged.

Today `DownloadFileWithResuming` runs a do/while loop governed by two variables, `retryRequested` and `retryCounter`. The loop repeats only when `retryRequested` is true and `retryCounter >= 0`. The counter starts at 1. Each time the catch block decides the failure was a 416, it sets the flag and decrements the counter. A first 416 therefore leaves the counter at 0 and the loop runs again. A second 416 drops it to -1 and the loop stops. On the repeat, the `if (retryRequested)` block clears the old exception, resets the flag, deletes the partial file and drops the resume parameter.

The decision that a failure "was a 416" is made by `exception.Message.Contains("(416)")`. That is the weak spot. It works only because the English text of the WebException that HttpWebRequest throws for that status happens to embed the code in parentheses. The test applies to every exception that reaches the catch, not only to web errors. A failure from opening the FileStream typically quotes the file path in its message. A target such as "clip (416).mp4" held open by another process therefore passes the test. That IOException is not logged. The code then tries to delete the file, which fails the same way and also passes the test. The counter reaches -1 and the caller finally gets an IOException that was never logged and has nothing to do with ranges. A framework with localized messages may also word the real 416 error differently, and then a genuine range rejection is logged as an ordinary failure and never retried.

The exception already carries the real answer. HttpWebRequest throws a WebException with `Status` set to `WebExceptionStatus.ProtocolError` for 4xx answers. Its `Response` is an HttpWebResponse whose `StatusCode` is `HttpStatusCode.RequestedRangeNotSatisfiable` for exactly this case. The file already uses `HttpStatusCode.PartialContent` on the success path, so reading the status the same way in the failure path is consistent. I put that check in a small private static helper, `IsRangeNotSatisfiable`, which takes the caught exception and uses `as` casts with null checks. Every other exception type answers false, so the path of a file can no longer steer the retry logic.

I considered a `catch (WebException exc) when (...)` exception filter. The file is written in the older style throughout: explicit delegate constructors and null-checked event raising. I do not want the download loop to be the one place that needs a newer compiler, so the check stays inside the existing `catch (Exception exc)` as an ordinary `if`. This also keeps the single place where `exception = exc` is assigned and the existing comment about cancellation ending up there.

The second half is the loop shape. Flag plus counter is an awkward way to say "at most two attempts, the second one fresh". A `for` loop over an attempt number says it directly. The limit becomes a class constant next to `CHUNK_SIZE`, called `MAX_DOWNLOAD_ATTEMPTS` and set to 2. The reset block runs when `attempt > 1` instead of when a flag is set. The body keeps everything it did: clearing `exception`, deleting the partial file and nulling the parameter. Only the `retryRequested = false` line goes away, because there is no flag left to reset.

With a `for` loop the exits must be explicit. The old loop ended by default because the flag stayed false. The new one would run a second time after a success unless told otherwise. So a `break` goes after the final `cancellationToken.ThrowIfCancellationRequested()` at the end of the try body. In the catch, a range rejection does `continue`, which moves on to the next attempt if one is left. Anything else is logged through `TORMENEX.Common.Log.Error` exactly as before and then does `break`. The `} while (...)` line becomes a plain closing brace.

Here is how the cases map. First attempt succeeds: the old code leaves the loop because the flag is false; the new code hits `break`. One request either way. First attempt gets 416 and the second succeeds: old code, counter 1 to 0, loop repeats, reset runs, exception cleared, flag false, loop ends. New code: `continue`, attempt 2, reset runs, exception cleared, success, `break`. The completion args carry no error in both.

Two 416 answers in a row: old code, counter goes 1, 0, -1, so the loop stops with the second WebException kept and neither logged. New code: `continue` on attempt 1, and `continue` on attempt 2 ends the loop because 3 exceeds the limit. The second WebException is kept and neither is logged. Same result.

A 416 followed by a different failure on the fresh attempt: before, the flag stays false after the second error, which is logged and ends the loop. After, the second error is logged and `break` ends the loop. Same. Cancellation still surfaces as an OperationCanceledException that is logged and reported as the Error with `Cancelled` false, since that part of the catch is unchanged.

The behaviour that does change is the one the task is about. Take a locked "clip (416).mp4" on the first attempt. Today the IOException is silently treated as a range problem, the delete is attempted, and the second IOException is reported without either being logged. With the new lines, the helper returns false for an IOException, so the first error is logged, the loop breaks, and the partial file is left alone. On a runtime whose WebException text for 416 omits "(416)", today the rejection is logged and never retried. With the new lines it is recognised from `StatusCode` and the fresh attempt runs.

One subtlety in the helper: I check `webException.Status` before touching `Response`. Other WebException statuses, such as timeouts or name resolution failures, have a null or irrelevant `Response`, and the status check keeps the intent obvious. I do not dispose the error response inside the helper. The current code never did, and changing response lifetime is not part of this task.

Comments need care because several now describe variables that no longer exist. The block above the loop explained the counter arithmetic, so it is rewritten to describe two attempts, the second from scratch, with a 416 on that one also ending the loop. The catch comments that mentioned `retryRequested` staying false are reworded to say that a non-416 error is logged and ends the loop. The misspelled "We don't want to reteive" line goes with the branch it annotated. The "Clearing the earlier error" comment still holds and stays. The completion comment after the loop is unaffected, because the args are still built from `exception` and the token.

Nothing outside the method changes. `IWebClient` is untouched, `DownloadFileAsync` keeps its signature, and the session code that does `new WebClientEx()` compiles and behaves as before for normal servers. The new constant and helper are private.

A test should stub an HTTP endpoint and check four things. A 416 followed by a 200 gives two requests, the second without a Range header and without the old file, and completes with no error. Two 416 answers complete with a WebException whose response status is 416 and log nothing. A plain 200 makes exactly one request. An IOException from a target path containing "(416)" is logged, makes only one attempt, and leaves the file in place.

@@ -21,6 +21,7 @@
     class WebClientEx : Abstract.IWebClient
     {
         const int CHUNK_SIZE = 262144;	//256KB of chunk size
+        const int MAX_DOWNLOAD_ATTEMPTS = 2;	//the first attempt plus one fresh attempt after a 416
         /// <summary>
         /// Owned by this wrapper and disposed with it. The settings properties read it live, so a
         /// file download uses whatever values they hold when its request is built.
@@ -175,21 +176,18 @@
         {
             Exception exception = null;
 
-            // Only a 416 answer sets retryRequested. Starting at 1, the counter allows exactly one
-            // fresh attempt: the first 416 drops it to 0 and the loop repeats, and a second drops
-            // it to -1 and the loop stops.
-            bool retryRequested = false;
-            int retryCounter = 1;
-            do
+            // Only a 416 answer leads to another attempt. The first attempt resumes as the
+            // parameter and any partial file allow; the second, and last, starts from scratch.
+            // A 416 on that one also ends the loop, and its error is the one reported.
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
             {
                 try
                 {
-                    if (retryRequested)
+                    if (attempt > 1)
                     {
                         // Clearing the earlier error lets a successful fresh attempt complete
                         // without one.
                         exception = null;
-                        retryRequested = false;
 
                         //Reset downloading from scratch and remove partial downloaded file
                         File.Delete(targetFile);
@@ -302,6 +300,9 @@
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // A finished download needs no further attempt.
+                    break;
                 }
                 catch (Exception exc)
                 {
@@ -310,20 +311,18 @@
                     // loop.
                     exception = exc;
                     //Check if the server doesn't support resuming
-                    if (exception.Message.Contains("(416)"))
-                    {
-                        //We don't want to reteive whole file - so just run one attempt
-                        retryRequested = true;
-                        retryCounter--;
-                    }
-                    else
-                    {
-                        // A 416 is not logged. Any other error is logged and ends the loop, since
-                        // retryRequested stays false.
-                        TORMENEX.Common.Log.Error(exc);
-                    }
+                    if (IsRangeNotSatisfiable(exc))
+                    {
+                        // A 416 is not logged. The loop goes on to a fresh attempt if one is left;
+                        // otherwise this error is the one reported.
+                        continue;
+                    }
+
+                    // Any other error is logged and ends the loop.
+                    TORMENEX.Common.Log.Error(exc);
+                    break;
                 }
-            } while (retryRequested && retryCounter >= 0);
+            }
 
             // Cancelled is always false here, so a cancellation shows only as the Error in the
             // args, and the token is passed as UserState.
@@ -341,6 +340,21 @@
                 DownloadProgressChanged(this, new DownloadProgressEventArgs(bytesReceived, totalBytesToReceive));
             }
         }
+        /// <summary>
+        /// True only for the WebException that HttpWebRequest throws when the server answers
+        /// 416 Requested Range Not Satisfiable. Any other exception, whatever its message, is not.
+        /// </summary>
+        private static bool IsRangeNotSatisfiable(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            var httpWebResponse = webException.Response as HttpWebResponse;
+            return httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
         #endregion Private methods
     }
 }
